The loading screen is meant to rotate through its sixteen hints, always preferring the ones shown least often. The counts only live in memory, though, so every launch starts from zero. A player who opens the game for short sessions keeps seeing whatever the random start picks, and some hints may never come up. I want an opt-in way for the panel to remember how often each hint has been shown across sessions, and a way to clear that history. With the option off, behaviour stays exactly as it is now. Hints added in a later version must not flood the rotation.

The panel keeps two parallel lists: `hints`, which holds sixteen localisation keys, and `hintsCount`, which holds one integer per hint. The first `Start` fills `hintsCount` with zeros. Before each fade-in, `load` picks a random index, moves to any index with a lower count, shows that hint and increments its counter. Within one run of the game this spreads the hints evenly. Nothing carries the counters past the process, though, so every launch begins with sixteen zeros and the first pick is purely random.

The selection logic is fine. What is missing is memory. Unity's `PlayerPrefs` is the obvious place to keep a handful of integers between sessions. It is part of the engine the file already builds on, so no new import is needed. I want this to be opt-in through a public boolean, `rememberHintCounts`, that defaults to false. The setup code already assigns the panel's fields right after adding it, so that is the natural place to switch the option on. The menu test asserts which hint text appears after a load. With stored counters always on, that assertion would depend on whatever an earlier run left behind, and the default of false keeps it stable. I also add a public `resetHintCounts` so a settings screen or a test can start from a clean slate.

I key each stored value by the hint's key rather than by its position, under a fixed prefix, for example "LoadingPanel.hintCount.Hint5". If the list is reordered or a hint is removed, the remaining counts still belong to the right text. A removed hint just leaves an orphan key that nothing reads. I add these new keys only and touch no existing saved setting.

Loading the counts needs some care, and the naive approach fails. Suppose I store only the counter that changes and treat a missing key as zero. A player who saw Hint3 and Hint7 in one session would come back with those two at 1 and the other fourteen at 0, which happens to be right. Now suppose a later version adds Hint17 while everything else sits at 2 or 3. The new hint would read as 0 and win the next two or three loads outright. I would rather a new hint join the rotation level with the least-shown existing one. So a hint with no stored key takes the lowest stored count among the hints that do have keys. When nothing is stored at all, as on a first run or with the option off, every hint gets 0, exactly as today.

That rule only works if "no key" really means "hint did not exist when we last saved". If I saved only the incremented counter, the fourteen unshown hints in the example would have no keys. They would inherit the lowest stored count, which is 1, and the rotation would be no better than random. So whenever a counter changes, I write all counters, not just one. Sixteen `SetInt` calls are trivial. After the first save every current hint has a key, and a missing key can only belong to a newly added hint.

With the fix, the example runs like this. In session one, with remembering on, Hint3 and Hint7 are shown. Hint3 and Hint7 are stored as 1 and the other fourteen as 0. In session two the panel loads those values. The lowest is 0, so the next fourteen loads go to hints the player has not seen yet before either of those two comes back. Under the present lines session two starts from sixteen zeros, and Hint3 can easily reappear first. Later, with Hint17 added and the stored counts between 2 and 3, Hint17 starts at 2. It gets shown about as soon as the other least-shown hints, not several times in a row.

I call `PlayerPrefs.Save` after writing. On mobile the process can be killed without a clean quit, and the counts would then be lost. The write happens inside the loading coroutine before the fade-in, which is already a moment the player expects to wait. When the option is off, the save helper returns immediately, so the current path does not gain a disk write.

A stored value should never be negative, because the panel only ever increments from zero. I still clamp what I read with `Mathf.Max(0, …)` so a hand-edited or corrupt entry cannot look like the "missing" marker. While loading I mark missing hints with -1 in `hintsCount` and resolve them in a second pass, once the lowest stored count is known. That keeps everything in the existing list with no extra structure.

The loading helper also replaces the zero-filling loop in `Start`. I make it clear `hintsCount` first, so a call after `resetHintCounts` cannot leave the list with thirty-two entries. `resetHintCounts` deletes every hint's key, saves, and refills the in-memory list with zeros. If it runs before `Start`, the list is already the right length, and `Start` then reloads and finds no keys, which also gives zeros. Either order ends in the same state. I call the save helper right after the existing `hintsCount[randInd] ++`, so whatever index the selection settles on is the one recorded.

The comment at the top of the file says hints are picked via per-hint counters. It should now also say those counters can be remembered across sessions. The comment in `Start` says the first `Start` zeroes one counter per hint, and that is no longer always true, so I reword it. The comment above the selection loop stays accurate, because the loop itself does not change.

The option has to be set before the first `Start` runs, because that is when counts are read. The setup code assigns its fields in the same frame the panel is added, before Unity calls `Start`, so that timing works. Turning the option on later in a session takes effect for saving but not for loading until the next launch. I think that is acceptable and not worth more machinery.

A test should pin down four things. With the option on, after one load the stored key for the shown hint holds 1 and every other hint's key holds 0. A fresh panel with the option on, given stored counts where one hint sits below the rest, chooses that hint. A stored set missing one hint's key gives that hint the lowest stored value, not zero. After `resetHintCounts` all keys are gone and the counts are zero. With the option off, no key is ever written, and that keeps the existing menu test meaningful.

@@ -1,6 +1,7 @@
 /*
  * Runs a loading overlay that survives scene changes: it shows a hint, fades in, loads the scene
- * asynchronously and fades out. Hints are chosen from the least-shown ones via per-hint counters.
+ * asynchronously and fades out. Hints are chosen from the least-shown ones via per-hint counters,
+ * which are kept in PlayerPrefs across sessions when rememberHintCounts is set.
  * Scenes whose names contain "fon", and "game to main menu", skip the fades.
  */
 using UnityEngine;
@@ -18,10 +19,14 @@
 		"Hint11", "Hint12", "Hint13", "Hint14", "Hint15", "Hint16"
 	};
     List<int> hintsCount = new List<int>();
+    // When set before the first Start, hint counters are read from and written to PlayerPrefs, so
+    // the least-shown rotation continues across sessions instead of starting from zero each launch.
+    public bool rememberHintCounts = false;
+    const string hintCountKeyPrefix = "LoadingPanel.hintCount.";
    
     void Start() {
-        // The first Start makes this panel the kept instance, hides it and zeroes one counter per
-        // hint.
+        // The first Start makes this panel the kept instance, hides it and fills one counter per
+        // hint: zero, or the remembered count when rememberHintCounts is set.
         if (instance == this)
             return;
         instance = this;
@@ -29,10 +34,7 @@
         gameObject.SetActive(false);
         transform.position = new Vector3(0, 0, -90);
 		
-		for (int i = 0; i < hints.Count; i ++)
-		{
-			hintsCount.Add(0);
-		}
+		loadHintCounts();
     }
 
     public void loadLevel(string level)
@@ -42,6 +44,60 @@
             Start();
         gameObject.SetActive(true); 
         StartCoroutine(load(level));
+    }
+
+    void loadHintCounts()
+    {
+        // A hint with a stored count takes it; a hint without one (added after the last save)
+        // starts at the lowest stored count so it joins the rotation instead of repeating. With
+        // nothing stored, or without remembering, every hint starts at zero.
+        hintsCount.Clear();
+        int lowest = -1;
+        for (int i = 0; i < hints.Count; i ++)
+        {
+            string key = hintCountKeyPrefix + hints[i];
+            if (rememberHintCounts && PlayerPrefs.HasKey(key))
+            {
+                int count = Mathf.Max(0, PlayerPrefs.GetInt(key));
+                if (lowest == -1 || count < lowest)
+                    lowest = count;
+                hintsCount.Add(count);
+            }
+            else
+                hintsCount.Add(-1);
+        }
+        for (int i = 0; i < hintsCount.Count; i ++)
+        {
+            if (hintsCount[i] == -1)
+                hintsCount[i] = (lowest == -1) ? 0 : lowest;
+        }
+    }
+
+    void saveHintCounts()
+    {
+        // Every counter is written, so a missing key later means the hint is new, not unshown.
+        if (!rememberHintCounts)
+            return;
+        for (int i = 0; i < hints.Count; i ++)
+        {
+            PlayerPrefs.SetInt(hintCountKeyPrefix + hints[i], hintsCount[i]);
+        }
+        PlayerPrefs.Save();
+    }
+
+    public void resetHintCounts()
+    {
+        // Forgets the remembered counters and starts the rotation over from zero.
+        for (int i = 0; i < hints.Count; i ++)
+        {
+            PlayerPrefs.DeleteKey(hintCountKeyPrefix + hints[i]);
+        }
+        PlayerPrefs.Save();
+        hintsCount.Clear();
+        for (int i = 0; i < hints.Count; i ++)
+        {
+            hintsCount.Add(0);
+        }
     }
 
     IEnumerator load(string level)
@@ -58,6 +114,7 @@
 						randInd = i;
 			}
 			hintsCount[randInd] ++;
+			saveHintCounts();
             txtHint.GetComponent<UILocalize>().SetKey(hints[randInd]);
 			txtHint.ForceUpdateMesh (txtHint.meshFilter.mesh);
 			if(Languages.instance.isXiaomiChineseLang() && !txtLoading.text_mesh_pro.gameObject.activeInHierarchy)
